Once a request is sent, the code that sent it hears nothing until the final result arrives, and it has no way to call the request off. That hurts with large form uploads and slow connections, where a game wants to draw a progress bar or let the player back out.

Let callers optionally follow how far the upload and the download have come, and let them abandon a request at any time, including before it has gone out. An abandoned request must deliver no result and leave nothing behind. Callers that want neither should not have to change.

The present coroutine builds a WWW, yields that object, and resumes only when the request is over. It then hands a GraphResult to the callback if there is one, disposes the WWW and destroys the component. Between the yield and the callback no code of this class runs, so nothing can be reported and nothing can be stopped.

The entry points make this worse, because Post, Get and both Request overloads return void. The component that serves the request is created inside them and the reference is dropped at the end of the setter chain. Even if the component knew how to stop, the caller would hold nothing to ask. So the need has two causes: an uninterrupted wait, and a handle that never leaves the static methods.

For the handle, I return the component itself. The setter chain already ends in an AsyncRequestString, so the two Request overloads only have to return what they already compute, and Post and Get pass it along. A separate token class would duplicate an object that already lives exactly as long as the request. Going from void to a return value keeps every call written as a statement compiling as it does today.

For progress, I add an optional last parameter to all four entry points, an Action taking two floats, stored through one more chained setter. Placing it last with a null default means existing positional calls keep their meaning. It also leaves the choice between the Request overloads alone, since that is still decided by the third argument, a WWWForm or a dictionary.

I pass upload and download as two numbers and do not blend them. A photo post spends most of its time sending, while a large GET spends it receiving, and any single blended figure would need a weighting this class has no grounds to choose. The values go through as WWW gives them. What the upload figure reads for a GET, which has no body, still has to be checked on the engine version in use, so the comment on the field promises no more than that.

The wait becomes a loop that runs while the WWW is not done and the request is not cancelled, reporting and then yielding null on each pass. I considered keeping the direct yield for callers that pass no progress receiver, but those callers may still cancel, and a coroutine parked on the WWW would not notice before the response arrived. One loop for everyone is simpler than two kinds of wait. The cost is a cheap check per frame per request, and the result may land at a slightly different point within a frame than before.

Cancelling only sets a flag, and the coroutine does the cleanup. The tempting alternative is to stop the coroutine, dispose the WWW and destroy the component directly inside Cancel. That goes wrong when Cancel is called from the progress receiver, because the coroutine is then in the middle of running and would carry on with a disposed WWW until its next yield. With a flag there is a single place that disposes the WWW, and it is the one that already does so today.

Cancelling before Start has run needs its own check. The entry point returns before Unity calls Start, so a caller can cancel in the very next statement. Without a check at the top, Start would create the WWW and send the request anyway, only to drop it right after. With it, the component destroys itself and no request leaves, which matters most for a POST that changes something on the server.

A cancelled request does not call the result callback. The only way this class makes a result is from a WWW, and one built from an unfinished WWW would be neither a success nor an honest failure. The caller also knows that it cancelled, so silence is unambiguous. What Cancel cannot do is undo work the server has already accepted, and its comment says so.

Take a POST with a callback and a progress receiver whose WWW is unfinished for two frames, with upload fractions of 0.4 and 0.9 and a download fraction of 0 in both. Today the caller sees one call, the result. With the new loop the receiver gets 0.4 and 0, then 0.9 and 0, then one closing report with whatever the finished WWW states, and only then does the result arrive. The closing report sits after the loop because the loop body never runs for a finished WWW, and a progress bar would otherwise stop short.

Now suppose the same receiver calls Cancel on seeing 0.9. The coroutine yields once more, the loop condition fails on the flag, the closing report returns at once, and the callback is skipped. The existing lines then dispose the WWW and destroy the component. If Cancel comes from inside the closing report instead, the flag is read again just before the callback, so the result is still withheld. Today there is no counterpart, and the callback would fire whatever the caller wanted.

Calling Cancel late is harmless. If the result has already been delivered, the flag is set on an object whose coroutine has ended and nobody reads it again. Cancelling twice sets the same flag twice. A caller can therefore keep the returned reference without tracking whether the request is still running.

Two things deserve care on real devices. Disposing a WWW that has not finished is new here, since the present code only disposes after completion, and whether that briefly blocks on some platform still has to be checked. And a progress receiver that throws will probably end the coroutine and so lose the result, just as an exception in the result callback already skips the dispose after it. I leave that alone, because swallowing a caller's exception would hide its mistake.

A test should pin down that a request with only a callback still delivers exactly one result, on success and on failure alike. It should also cover the order of the closing report and the result, and cancelling at three moments: before Start, during the wait, and from the last report. In each of those the callback must stay silent and the component must be gone. The comment at the top of the file describes the old wait, so it has to change along with the code.

@@ -3,8 +3,10 @@
  * callback. Post, Get and both Request overloads add a new AsyncRequestString component through
  * ComponentFactory. They configure it with chained setters that run right after AddComponent, so
  * the fields are set before Unity first calls the Start coroutine. Start builds either a GET URL
- * with escaped parameters or a WWWForm body, waits for the WWW to finish, calls the callback, then
- * disposes the request and destroys the component.
+ * with escaped parameters or a WWWForm body, then reports progress once a frame until the WWW
+ * finishes or the request is cancelled. It calls the callback unless the request was cancelled,
+ * then disposes the request and destroys the component. Every entry point returns the component,
+ * which serves the caller as a handle for cancelling.
  */
 using System;
 using System.Collections;
@@ -27,57 +29,87 @@
         private IDictionary<string, string> formData;
         private WWWForm query;
         private FacebookDelegate<IGraphResult> callback;
-
-        internal static void Post(
+        /// <summary>
+        /// Receives the upload fraction and then the download fraction, each as the WWW states it.
+        /// Stays null when the caller does not follow the request.
+        /// </summary>
+        private Action<float, float> progressCallback;
+        private bool cancelled;
+
+        internal static AsyncRequestString Post(
             Uri url,
             Dictionary<string, string> formData = null,
-            FacebookDelegate<IGraphResult> callback = null)
+            FacebookDelegate<IGraphResult> callback = null,
+            Action<float, float> progressCallback = null)
         {
             // A Dictionary converts to IDictionary but not to WWWForm, so this call resolves to
             // the formData overload of Request.
-            AsyncRequestString.Request(url, HttpMethod.POST, formData, callback);
-        }
-
-        internal static void Get(
+            return AsyncRequestString.Request(
+                url,
+                HttpMethod.POST,
+                formData,
+                callback,
+                progressCallback);
+        }
+
+        internal static AsyncRequestString Get(
             Uri url,
             Dictionary<string, string> formData = null,
-            FacebookDelegate<IGraphResult> callback = null)
-        {
-            AsyncRequestString.Request(url, HttpMethod.GET, formData, callback);
-        }
-
-        internal static void Request(
+            FacebookDelegate<IGraphResult> callback = null,
+            Action<float, float> progressCallback = null)
+        {
+            return AsyncRequestString.Request(
+                url,
+                HttpMethod.GET,
+                formData,
+                callback,
+                progressCallback);
+        }
+
+        internal static AsyncRequestString Request(
             Uri url,
             HttpMethod method,
             WWWForm query = null,
-            FacebookDelegate<IGraphResult> callback = null)
+            FacebookDelegate<IGraphResult> callback = null,
+            Action<float, float> progressCallback = null)
         {
             // This overload leaves formData null, and the GET branch of Start ignores query, so
             // its data is sent only for non-GET methods.
-            ComponentFactory
+            return ComponentFactory
                 .AddComponent<AsyncRequestString>()
                 .SetUrl(url)
                 .SetMethod(method)
                 .SetQuery(query)
+                .SetProgressCallback(progressCallback)
                 .SetCallback(callback);
         }
 
-        internal static void Request(
+        internal static AsyncRequestString Request(
             Uri url,
             HttpMethod method,
             IDictionary<string, string> formData = null,
-            FacebookDelegate<IGraphResult> callback = null)
-        {
-            ComponentFactory
+            FacebookDelegate<IGraphResult> callback = null,
+            Action<float, float> progressCallback = null)
+        {
+            return ComponentFactory
                 .AddComponent<AsyncRequestString>()
                 .SetUrl(url)
                 .SetMethod(method)
                 .SetFormData(formData)
+                .SetProgressCallback(progressCallback)
                 .SetCallback(callback);
         }
 
         internal IEnumerator Start()
         {
+            // The caller holds this component before Unity calls Start, so the request may already
+            // be cancelled. In that case nothing is sent at all.
+            if (this.cancelled)
+            {
+                Destroy(this);
+                yield break;
+            }
+
             WWW www;
             if (this.method == HttpMethod.GET)
             {
@@ -127,11 +159,21 @@
                 www = new WWW(this.url.AbsoluteUri, this.query);
             }
 
-            // The coroutine pauses here until the WWW finishes, and the lines below run whether it
-            // succeeded or not.
-            yield return www;
-
-            if (this.callback != null)
+            // Polling once a frame, rather than yielding the WWW itself, lets a cancel end the wait
+            // before the request finishes.
+            while (!www.isDone && !this.cancelled)
+            {
+                this.ReportProgress(www);
+                yield return null;
+            }
+
+            // A finished request reports once more, so that the receiver sees the closing fractions
+            // before the result arrives.
+            this.ReportProgress(www);
+
+            // The result is passed on whether the request succeeded or not, but never after a
+            // cancel, which the last progress report may itself have asked for.
+            if (!this.cancelled && this.callback != null)
             {
                 this.callback(new GraphResult(www));
             }
@@ -142,6 +184,26 @@
             Destroy(this);
         }
 
+        /// <summary>
+        /// Abandons the request. Neither callback is called afterwards, and the Start coroutine
+        /// cleans up when it next runs. Work the server has already accepted is not undone, and
+        /// cancelling a request that has delivered its result has no effect.
+        /// </summary>
+        internal void Cancel()
+        {
+            this.cancelled = true;
+        }
+
+        private void ReportProgress(WWW www)
+        {
+            if (this.cancelled || this.progressCallback == null)
+            {
+                return;
+            }
+
+            this.progressCallback(www.uploadProgress, www.progress);
+        }
+
         internal AsyncRequestString SetUrl(Uri url)
         {
             this.url = url;
@@ -167,6 +229,12 @@
             return this;
         }
 
+        internal AsyncRequestString SetProgressCallback(Action<float, float> progressCallback)
+        {
+            this.progressCallback = progressCallback;
+            return this;
+        }
+
         internal AsyncRequestString SetCallback(FacebookDelegate<IGraphResult> callback)
         {
             this.callback = callback;
